When the item dialog's view model fails while it is being initialised, or while it carries out OK or Cancel, the exception escapes the window's event handlers. The user gets no explanation from the dialog, and after a failed OK or Cancel the calling code is never told the outcome. Such failures should be explained to the user and end as a cancelled dialog, with the caller always informed.

Both handlers hand control to the view model with no protection. In WsLibItemDialog_OnResult, ActionCommand.Execute runs first and myCallBack is invoked on the next line, so an exception from the command skips the callback entirely. The callers in the wizard and configurator code pass a lambda taking a bool, and they probably do their follow-up work there, so they are left waiting for an answer that never comes. In myDialog_Loaded, an exception from vm.Initialize leaves the window through the Loaded event, with a view model that may be only half set up.

I want each call guarded on its own, with the message shown by the dialog, because this is the last place that knows which step failed. Wrapping the callback in the same guard would be wrong: an exception from the caller's own code would then be presented as a failure to apply changes. Keeping the window open after a failed OK is tempting, but by then the result is already set and the window is probably closing. Reporting false is the honest outcome, since a failed OK must not look accepted.

Suppose the user presses OK and the command throws an InvalidOperationException with the message "Name in use". At present the exception propagates and myCallBack is not called. With the guard, a box says "The changes could not be applied." followed by "Name in use", and the callback receives false. If Cancel throws, the text is "The changes could not be discarded." and the callback again gets false. When nothing throws, DialogResult is still read a second time after the command, so a command that alters the result while running is reported as it is today.

For loading, the box says "The item could not be loaded." plus the exception's message, and then DialogResult becomes false. The view model may already have used its close hook before failing, and setting DialogResult on a closed window throws, so I only set it while it has no value. Closing this way probably raises the result handler too, which would run "Cancel" on a view model that never finished initialising. If that fails as well, the user sees a second message, but the caller still gets its false. I leave the message box without an explicit owner because the window may be on its way out when it appears. The comment claiming the view model has handled the command before the caller is told needs to allow for failure.

A test should use a view model whose command throws for "OK" and check that the callback runs exactly once with false, then repeat with a command that succeeds and expect true. Another should make Initialize throw and check that the dialog ends with false. It still has to be checked whether either call does asynchronous work, because a failure after the call has returned would not be caught here.

@@ -41,10 +41,20 @@
         private void WsLibItemDialog_OnResult(object sender, bool? result)
         {
             WsLibItemVM vm = this.DataContext as WsLibItemVM;
-            // The command runs before the callback, so the view model has handled OK or Cancel by
-            // the time the caller is told.
-            vm.ActionCommand.Execute(DialogResult.GetValueOrDefault() ? "OK" : "Cancel");            
-            myCallBack?.Invoke(DialogResult.GetValueOrDefault());
+            // The command runs before the callback, so the view model has handled OK or Cancel, or
+            // has failed to, by the time the caller is told. A failure is reported as false.
+            bool accepted = DialogResult.GetValueOrDefault();
+            bool succeeded = false;
+            try
+            {
+                vm.ActionCommand.Execute(accepted ? "OK" : "Cancel");
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(accepted ? "The changes could not be applied." : "The changes could not be discarded.", ex);
+            }
+            myCallBack?.Invoke(succeeded && DialogResult.GetValueOrDefault());
         }
         private void ActionCommand_CanExecuteChanged(object sender, EventArgs e)
         {
@@ -94,7 +104,28 @@
             WsLibItemVM vm = this.DataContext as WsLibItemVM;
             // The view model gets its close hook only after load, with null as the second
             // argument.
-            vm.Initialize(OnShowDialog, null);
+            try
+            {
+                vm.Initialize(OnShowDialog, null);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The item could not be loaded.", ex);
+                // The dialog may already have been closed through the hook before the failure.
+                if (!DialogResult.HasValue)
+                {
+                    DialogResult = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. No owner is passed, because the dialog may
+        /// already be closing.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     };
 }
